After a nesting run, a caller of the AnyShape adapter only gets the list of sheet layouts back. To show how good a layout is, such as how many parts were placed, how many sheets were used and how much of each sheet is covered, every caller has to recompute these from the geometry, even though the native solver already reports them. The adapter should publish these figures for the most recent run. They must be ready by the time the caller's finish callback runs, and they must never describe an older run once a new call has been made.

Today `OnFinish` builds a `ResultExtractor` over the native object and stores its layout list in `_lastResult`, then invokes the caller's finish callback. `Run` returns that list once `Start` comes back. Nothing else about the run leaves the adapter. The native object keeps its own counts of utilized parts and utilized stock, and per-sheet covered surface through `AreaCovered`. `ResultExtractor` reads `AreaCovered` while building the layouts, but the numbers stay inside the extraction and never reach the caller as plain values.

The need is a small, read-only summary of the last run: how many parts were placed, how many sheets were used, and for each used sheet its index, the stock piece, the sheet's identity and the covered area. A total covered area is also convenient. All of it can be read from the native object at the moment it reports the finish, which is where `OnFinish` already runs.

I store the summary in a new field next to `_lastResult` and expose it through a read-only property on `AnyShapeExchange`. That property name is the only thing callers must know. The values are copied into two small public classes added at the bottom of the namespace: one for a sheet's coverage and one for the run as a whole. These are plain immutable value holders, so the caller never has to touch `AnyShapeObject`, which stays internal.

I considered changing `Run` to return a richer object, or adding an out parameter. Both would break the `INestingLibAdapter` contract that `Run` implements, and every existing caller would have to change. A property read after `Run` returns, or from inside the finish callback, keeps `Run` exactly as it is. Nobody who ignores the summary notices anything. I also considered making `ResultExtractor` attach the figures to the layouts. That puts solver statistics inside a geometry type and ties the feature to another file, while everything needed is already reachable from this one.

The parts total needs a new member on `AnyShapeObject`. The class already turns `get_TotalNumberOfUtilizedStock` into a `TotalNumberOfUtilizedStock` getter. I add `TotalNumberOfUtilizedParts` in the same shape: a local initialised to 0, the native call with `out`, and the status discarded as everywhere else in this class. It calls `get_TotalNumberOfUtilizedParts`, the library's matching entry, which probably has no typed wrapper yet. Putting it directly before the stock getter keeps the two totals together.

The extraction lives in a private `ExtractSummary` method called from `OnFinish`. It runs after `_lastResult` is set and before `_onFinishCallback?.Invoke()`. This keeps the guarantee the `OnFinish` comment already gives for the layout: when the caller's finish callback runs, both the layout and the summary exist. I update that comment so it names both. The method reads `TotalNumberOfUtilizedStock` once, then loops from 0 up to that count and calls `AreaCovered(i, ...)` for each sheet index. `ResultExtractor` calls `AreaCovered` with the sheet index in the same way, so I am following the established usage. If the native count were zero or negative, the loop does nothing and the summary simply has no sheets.

The stock user data returned by `AreaCovered` is the value that was handed to `SetStock` at load time. The data loader passes the sheet's ID there, so I expose it as `SheetID` on the per-sheet entry, with a comment saying where it comes from. It goes through the same `ToInt32` narrowing as every other user-data getter in this class, so the existing overflow behaviour on 64-bit processes is unchanged and is not my concern here.

Staleness is the main edge case. `_lastResult` is cleared just before `Start`, and `Run` returns null on its early exits without reading it, so an old layout never leaks out. A property behaves differently: it can be read at any time. Suppose a successful run is followed by a call with an empty parts list. Clearing only before `Start` would leave the earlier run's summary in place, and a caller checking the property after getting null back would see stale data. So I clear the summary as the very first statement of `Run`, before the `_anyObj == null` check. Every exit, including the rejected-input ones, then leaves either null or the summary of this call.

The `AccessViolationException` path needs the same care. If the native code crashes after invoking the finish delegate, `OnFinish` may already have stored a summary from a layout that `Run` then reports as failed by returning null. Leaving that summary in place would make the property disagree with the return value. I set it back to null in the catch block and extend the catch's comment to say so. I leave `_lastResult` alone there, because `Run` returns null on that path anyway and nothing else reads the field.

Here is an example. A run places 12 parts on two sheets whose covered surfaces are 350000 and 120000. Today the caller receives two `SheetLayout` objects and nothing more. With the new code, the property holds `PlacedParts` 12, `UsedSheets` 2, sheet entries for indices 0 and 1 with those areas and their stock indices and sheet IDs, and `TotalCoveredArea` 470000. If the same adapter is then called with an empty parts list, `Run` still returns null as before, and the property is now null instead of still claiming 12 parts.

The summary class takes its sheets as an enumerable, copies them into its own list and hands them out read-only. A caller therefore cannot change the stored entries, and a later run cannot alter a summary the caller kept. `UsedSheets` is the count of that list, which matches the native stock total whenever that total is non-negative. `TotalCoveredArea` is a plain `Sum` over the entries; the file already imports `System.Linq`, so no new import is needed. A null sequence is treated as empty so the class cannot end up with a null list.

The other comments stay accurate. `_lastResult` is still written only by `OnFinish` and still cleared before `Start`. The `Run` comment about returning whatever `OnFinish` stored is still true. The property's own comment states when it is null: the run was rejected, crashed, or never reached its finish callback. Callbacks, return values, exceptions and the order of native calls before `Start` are all unchanged. The only new native traffic is the two total getters and one `AreaCovered` call per used sheet, all called inside `OnFinish`, after the solver has finished and while the layout is being read anyway.

A test should cover several cases. After a normal run, the property reports the same sheet count as the returned layout list, and the parts count equals the number of placed parts across those layouts. Inside the caller's finish callback, the property is already non-null. After a successful run followed by a call with null or empty input, the property is null. Finally, `TotalCoveredArea` equals the sum of the per-sheet areas, and each entry's `SheetID` matches the ID of a loaded sheet.

@@ -39,6 +39,11 @@
 		/// the current run or null.
 		/// </summary>
 		private List<SheetLayout> _lastResult;
+		/// <summary>
+		/// Figures the native object reports for the current run. Set by OnFinish next to
+		/// _lastResult and cleared at the start of each Run, so it never describes an earlier run.
+		/// </summary>
+		private AnyShapeRunSummary _lastSummary;
 
 		const double minAnyResolution = 1e-5;
 		const double maxAnyResolution = 10;
@@ -72,6 +77,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		public List<SheetLayout> Run(IEnumerable<PartDefinition> parts, IEnumerable<SheetDefinition> sheets, FigureNestingParameters figureParams)
 		{
+			// Cleared before any early return, so a rejected call does not leave the summary of an
+			// earlier run behind.
+			_lastSummary = null;
 			if (_anyObj == null)
 				return null;
 			// Empty or null input gives the same null result as a failed run, so callers cannot
@@ -149,7 +157,8 @@
       catch (AccessViolationException)
       {
         // An access violation from native code is reported as a null layout, the same as invalid
-        // input.
+        // input. Any summary stored before the crash is dropped with it.
+        _lastSummary = null;
         return null;
       }
 			// This is whatever OnFinish stored during this Start. If the finish callback did not
@@ -167,15 +176,45 @@
 		}
 
 		/// <summary>
-		/// Invoked from native code through the delegate passed to Start. The layout is extracted
-		/// and stored before the caller is notified, so the result already exists when the caller's
-		/// finish callback runs.
+		/// Counts and covered areas reported by the native object for the most recent run, or
+		/// null when that run was rejected, crashed or never reached its finish callback. It is
+		/// already set when the caller's finish callback runs.
+		/// </summary>
+		public AnyShapeRunSummary LastRunSummary
+		{
+			get { return _lastSummary; }
+		}
+
+		/// <summary>
+		/// Invoked from native code through the delegate passed to Start. The layout and the run
+		/// summary are extracted and stored before the caller is notified, so both already exist
+		/// when the caller's finish callback runs.
 		/// </summary>
 		void OnFinish()
 		{
 			ResultExtractor result = new ResultExtractor(_anyObj);
 			_lastResult = result.ExtractResult();
+			_lastSummary = ExtractSummary();
 			_onFinishCallback?.Invoke();
+		}
+
+		/// <summary>
+		/// Reads the totals and, for each utilized sheet, its covered surface and stock identity.
+		/// The stock user data is the value passed to SetStock when the sheet was loaded.
+		/// </summary>
+		private AnyShapeRunSummary ExtractSummary()
+		{
+			int usedSheets = _anyObj.TotalNumberOfUtilizedStock;
+			List<AnyShapeSheetCoverage> sheets = new List<AnyShapeSheetCoverage>();
+			for (int i = 0; i < usedSheets; i++)
+			{
+				double covered;
+				int stockIndex;
+				int stockUserData;
+				_anyObj.AreaCovered(i, out covered, out stockIndex, out stockUserData);
+				sheets.Add(new AnyShapeSheetCoverage(i, stockIndex, stockUserData, covered));
+			}
+			return new AnyShapeRunSummary(_anyObj.TotalNumberOfUtilizedParts, sheets);
 		}
 
 		/// <summary>
@@ -526,6 +565,19 @@
     {
       AnyShapeLibrary.SetPartHole(_anyShapeHandle, PartIndex, HoleIndex, Type, NumberOfVertices, CenterX, CenterY,
         Radius, AllowFillHole, new IntPtr(UserDefinedData));
+    }
+
+    /// <summary>
+    /// Total number of parts placed over all result sheets.
+    /// </summary>
+    public int TotalNumberOfUtilizedParts
+    {
+      get
+      {
+        int val = 0;
+        AnyShapeLibrary.get_TotalNumberOfUtilizedParts(_anyShapeHandle, out val);
+        return val;
+      }
     }
 
     public int TotalNumberOfUtilizedStock
@@ -783,4 +835,88 @@
       get { return _overturn ? 1 : 0; }
     }
   }
+
+	/// <summary>
+	/// Covered surface of one result sheet, together with the stock piece it was cut from.
+	/// </summary>
+	public class AnyShapeSheetCoverage
+	{
+		private readonly int _sheetIndex;
+		private readonly int _stockIndex;
+		private readonly int _sheetID;
+		private readonly double _coveredArea;
+
+		public AnyShapeSheetCoverage(int sheetIndex, int stockIndex, int sheetID, double coveredArea)
+		{
+			_sheetIndex = sheetIndex;
+			_stockIndex = stockIndex;
+			_sheetID = sheetID;
+			_coveredArea = coveredArea;
+		}
+
+		/// <summary>
+		/// Position of the sheet among the utilized sheets of the run.
+		/// </summary>
+		public int SheetIndex
+		{
+			get { return _sheetIndex; }
+		}
+
+		/// <summary>
+		/// Index of the stock piece as it was loaded into the native object.
+		/// </summary>
+		public int StockIndex
+		{
+			get { return _stockIndex; }
+		}
+
+		/// <summary>
+		/// The user data given to SetStock for this stock piece, which is the sheet's ID.
+		/// </summary>
+		public int SheetID
+		{
+			get { return _sheetID; }
+		}
+
+		public double CoveredArea
+		{
+			get { return _coveredArea; }
+		}
+	}
+
+	/// <summary>
+	/// Totals of one finished run as reported by the native object. The sheet entries are copied
+	/// at construction and handed out read-only.
+	/// </summary>
+	public class AnyShapeRunSummary
+	{
+		private readonly int _placedParts;
+		private readonly List<AnyShapeSheetCoverage> _sheets;
+
+		public AnyShapeRunSummary(int placedParts, IEnumerable<AnyShapeSheetCoverage> sheets)
+		{
+			_placedParts = placedParts;
+			_sheets = sheets == null ? new List<AnyShapeSheetCoverage>() : sheets.ToList();
+		}
+
+		public int PlacedParts
+		{
+			get { return _placedParts; }
+		}
+
+		public int UsedSheets
+		{
+			get { return _sheets.Count; }
+		}
+
+		public IReadOnlyList<AnyShapeSheetCoverage> Sheets
+		{
+			get { return _sheets.AsReadOnly(); }
+		}
+
+		public double TotalCoveredArea
+		{
+			get { return _sheets.Sum(S => S.CoveredArea); }
+		}
+	}
 }
